The test helpers can only let the message loop run for a fixed time. Some message boxes and dialogs open late: from a timer, or after a posted mouse or key message. A test then has two bad choices. It can pump for a guessed time, which is slow when the guess is too long and flaky when it is too short. Or it can check the recorded messages before they have arrived.

Tests should be able to wait until a given number of message boxes, or other dialogs, have been answered, up to a time limit, and learn whether that happened.

Today `Inside.Pump(seconds)` loops until a fixed deadline. Each pass calls `Application.DoEvents()` and sleeps 5 ms. It never looks at anything else. `Dialogs` answers modal windows from a WinForms `Timer` with a 50 ms interval, and that timer only ticks while some message loop runs. When a handler opens a message box directly, the box's own modal loop runs the tick, so `Messages` is filled by the time the handler returns.

When the window comes later, the test has to pump and hope. Examples are a box opened from a player timer, or a dialog opened by a click that `Inside.MouseClick` posts into Mono's queue. `MouseClick` itself pumps a fixed 0.2 seconds after posting. Nothing tells the test whether the awaited box has been answered, so it checks `Messages` either too early or after a long blind wait.

What I want is a pump that stops as soon as a condition holds. I will add a general `Inside.PumpUntil(Func<bool> condition, double seconds)` beside `Pump`. It calls `DoEvents`, checks the condition, and returns true as soon as it holds. Otherwise it sleeps and repeats until the deadline, then returns the condition's last value. `Pump` then becomes `PumpUntil(() => false, seconds)`. That loop still runs `DoEvents` and sleeps 5 ms until the deadline, exactly as before, and the returned false is thrown away. Callers of `Pump(0.2)` and `MouseClick` see no difference.

On top of that, `Dialogs` gets two waits that tests call by name.

`WaitForMessages(count, seconds)` waits until `Messages.Count` reaches `count`.

`WaitForDialogs(count, seconds)` does the same for dialogs handled by `Act`. Those are counted in a new `acted` field, incremented in `Tick` next to `seen.Add(form)` when `Act` accepts a form. I keep a separate counter instead of using `seen.Count`, because `seen` holds message boxes too. Subtracting `Messages.Count` from it would work but reads worse and ties the two lists together.

Both waits return bool rather than throwing on timeout. A test can then assert with its own message, for example including `dialogs.Messages`, as tests here already do.

I considered putting the waiting only inside `Dialogs`. Its `Tick` runs on the same loop, so the wait has to pump anyway. `Inside` is where the loop-running helpers live, and a condition-based pump is useful on its own for things like waiting on a player state. So the loop goes in `Inside` and `Dialogs` only supplies the conditions.

The condition is checked right after `DoEvents`, because that is when `Tick` may have answered a box. A pass with no change costs only one sleep of 5 ms.

Edge cases:
- A count of 0, or a count already reached, returns true after the first `DoEvents` without waiting.
- If the deadline passes between checks, the final call still reports a box answered in the last pass.
- A box that never comes returns false once `seconds` has passed.
- Counts are cumulative over the life of the `Dialogs` instance. A test that waits twice passes 1 and then 2, not 1 twice.

Example: a test posts a click that leads a timer to show "Delete this filter?" about 100 ms later. Today, `Pump(0.2)` followed by checking `Messages` passes only if the box came within those 200 ms. With `WaitForMessages(1, 5)`, the call returns true within one timer tick after the box appears, roughly 150 ms in that case. If the box never appears, it returns false after 5 seconds, and the assertion says so plainly.

Existing callers are untouched. `new Dialogs()`, `Answers.Enqueue`, `Act` and `Messages` behave as before, and `Inside.Pump` keeps its signature.

The class comment on `Dialogs` gets a sentence about waiting, so it stays accurate.

A test should pin down these cases:
- `WaitForMessages` returns true once a late-opened box is answered, and `Messages` holds its text at that point.
- It returns false without an exception when nothing opens.
- `WaitForDialogs` counts only forms that `Act` accepted.

@@ -161,18 +161,31 @@
         /// <summary>Lets timers and queued messages run for the given time.</summary>
         public static void Pump(double seconds)
         {
+            PumpUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Lets timers and queued messages run until the condition holds or the given time has
+        /// passed, and tells whether the condition came to hold.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, double seconds)
+        {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
                 Application.DoEvents();
+                if (condition()) return true;
                 System.Threading.Thread.Sleep(5);
             }
+            return condition();
         }
     }
 
     /// <summary>
     /// Answers the modal windows that a handler opens: each message box is recorded and answered
     /// with the next queued answer (OK/Yes when none is queued); other dialogs go to Act.
+    /// A test whose windows open later, from a timer or a posted message, can wait for them to be
+    /// answered instead of pumping for a fixed time.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -181,6 +194,7 @@
         public Func<Form, bool> Act;
         readonly Timer timer = new Timer();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        int acted;
 
         public Dialogs()
         {
@@ -203,10 +217,29 @@
                 else if (Act != null && Act(form))
                 {
                     seen.Add(form);
+                    acted++;
                 }
             }
         }
 
+        /// <summary>
+        /// Lets messages run until at least the given number of message boxes have been answered
+        /// in all, or the given time has passed; tells whether they were.
+        /// </summary>
+        public bool WaitForMessages(int count, double seconds)
+        {
+            return Inside.PumpUntil(() => Messages.Count >= count, seconds);
+        }
+
+        /// <summary>
+        /// Lets messages run until Act has taken at least the given number of other dialogs in
+        /// all, or the given time has passed; tells whether it has.
+        /// </summary>
+        public bool WaitForDialogs(int count, double seconds)
+        {
+            return Inside.PumpUntil(() => acted >= count, seconds);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
